PageTabbedLayout carries its own copy of property-change plumbing that ContentView already provides. It declares a second PropertyChanged event and an OnPropertyChanged method that hide the inherited ones, so CurrentPage changes reach only the hiding event and never the one the base view raises. The constructor also repeats the same two-way binding setup for the tabs and the carousel, and the add handler repeats the same item lookup and cast. Please clean this up without changing behaviour. Afterwards, CurrentPage notices should go out through the view's single inherited PropertyChanged event, which also carries the base view's own property notices.

The view keeps one value, CurrentPage, and two child controls that each bind their SelectedItem to it two-way. A change from either side writes CurrentPage, the setter raises a notice, and the notice moves the other control. That chain is sound. The awkward part is where the notice comes from.

The class derives from ContentView and also lists INotifyPropertyChanged in its base list. It then declares a public PropertyChanged event and a protected OnPropertyChanged(string) of its own. ContentView, through BindableObject, already implements INotifyPropertyChanged, with a PropertyChanged event and a protected virtual OnPropertyChanged. The new members hide the inherited ones rather than override them, and the compiler warns about both.

In practice there are two events named PropertyChanged on one object. The bindings on tabs and carousel_layout find the redeclared event through the interface, so CurrentPage notices go there. Anything that holds the view as a BindableObject or an Element and subscribes to its PropertyChanged never sees a CurrentPage change, because the inherited event is never raised for it. Meanwhile the base class's own notices, for example for layout properties, go only to the inherited event. Which notices a subscriber gets depends on the static type it holds. That is an accident, not a design.

The fix is to drop the redeclared event, the redeclared OnPropertyChanged and the explicit INotifyPropertyChanged entry in the base list. The setter's call OnPropertyChanged("CurrentPage") then binds to BindableObject's protected OnPropertyChanged, which takes a property name and raises the inherited event. The bindings keep working because the children's BindingContext is still this view, and the view still implements INotifyPropertyChanged through its base. Once the region goes, using System.ComponentModel has nothing left to serve, so it goes as well.

One difference reaches callers, and the task names it. Code that subscribes to PageTabbedLayout.PropertyChanged now attaches to the inherited event. It still receives "CurrentPage" exactly as before, and now also receives the base view's notices for its own properties. Subscribers that filter by PropertyName, which is the normal way to consume the event, notice nothing. Subclasses that called OnPropertyChanged(string) keep compiling, because the inherited method has the same shape. They could not have overridden the old one, since it was not virtual.

I considered turning CurrentPage into a BindableProperty, since that is the idiomatic Xamarin.Forms way to get a bindable value with notices. It would add a public static member, and the Create overloads vary between framework versions in ways I would rather not depend on. The plain CLR property with an equality check and a notice does the job. The only real problem is the duplicated notification machinery, so I keep the property as it is and change only where its notice goes. The setter comment should say the notice now uses the event ContentView provides.

The second piece of duplication is in the constructor. The tabs and the carousel each get BindingContext = this followed by an identical five-argument SetBinding to "CurrentPage" in TwoWay mode, differing only in the target control and the target property. I move that into one private helper that takes the target BindableObject and the BindableProperty. It sets BindingContext first and then binds, in the same order as now. So each child still has its context before its binding is attached, and HeightRequest and VerticalOptions are still set after the binding on the tabs. The comment about the path resolving against this view moves onto the helper, where it now applies to both controls.

The third piece is the collection handler. It has two nested ifs and reads e.NewItems[0] three times with two different casts. I flatten it with an early return when the action is not Add or NewItems is null, and move the per-page work into a helper. That helper casts to CarouselPage for the two child collections and to ContentView for CurrentPage. These are the same two casts the present lines make, so a page type that passes them today still passes and one that fails today still fails the same way. The handler then walks every item in NewItems instead of only the first.

Walking every item looks like a behaviour change, but for Children it is not one. Children is an ObservableCollection, and Add, Insert and the indexer setter each raise a single-item change, so NewItems there always holds exactly one page. The loop is just the honest form of what the code means. It drops the unstated assumption that only index 0 matters, and it stays correct if Children is ever fed a batch.

Here is an example. Start empty, then call Children.Add(pageA) and Children.Add(pageB). Under the present lines, the first event carries NewItems holding pageA. TabChildren and PageChildren each get pageA, CurrentPage is null so it becomes pageA, and one "CurrentPage" notice goes to the redeclared event. The second event adds pageB to both collections and leaves CurrentPage alone. Under the new lines the collections and CurrentPage end up the same, with TabChildren and PageChildren holding pageA then pageB and CurrentPage equal to pageA. The single "CurrentPage" notice now goes to the inherited event.

Now say a tab is tapped for pageB. The tabs' SelectedItem changes, the two-way binding writes CurrentPage = pageB, and since pageB differs from pageA the setter raises a notice. The carousel's binding moves the carousel to pageB, and the tabs' binding pushes back the value it already holds. If anything writes pageB a second time, the equality check stops it and no further notice goes out. That holds both before and after. The difference is that a subscriber holding the view as a BindableObject now sees this change, which it could not before.

The file's opening comment still describes the mechanism correctly. I add one sentence to it saying the CurrentPage notice goes out through the PropertyChanged event the view inherits. Then a reader does not go looking for a local event that is no longer there.

A test should pin down several things. Adding two pages fills both child collections in order and makes the first one current. Setting CurrentPage to a new page raises exactly one PropertyChanged with the name "CurrentPage", seen through a handler attached to the view typed as BindableObject. Setting it to the same page again raises nothing. Changing SelectedItem on either child through its binding updates CurrentPage and the other child.

@@ -3,10 +3,10 @@
  * tabs and the carousel each bind their SelectedItem two-way to CurrentPage on this view, so a tap
  * on a tab or a swipe in the carousel updates CurrentPage, and its change notice moves the other
  * control. Pages reach the view through Children, and the add handler copies them into both
- * controls' own collections.
+ * controls' own collections. The CurrentPage notice goes out through the PropertyChanged event
+ * the view inherits from ContentView.
  */
 using System;
-using System.ComponentModel;
 using System.Collections.ObjectModel;
 
 using Xamarin.Forms;
@@ -14,7 +14,7 @@
 
 namespace MineVik.MobileShared.Views
 {
-	public class PageTabbedLayout : ContentView, INotifyPropertyChanged
+	public class PageTabbedLayout : ContentView
 	{
 		private PagerIndicatorTabs tabs;
 		private PageCarouselLayout carousel_layout;
@@ -51,7 +51,8 @@
 				if (current_page != value)
 				{
 					current_page = value;
-					// Raising the notice is what makes the two-way bindings of the tabs and the
+					// Raising the notice through the PropertyChanged event that ContentView
+					// already provides is what makes the two-way bindings of the tabs and the
 					// carousel pick up the new page; the equality check keeps a set to the same
 					// page from echoing back through them.
 					OnPropertyChanged("CurrentPage");
@@ -65,28 +66,12 @@
 			children.CollectionChanged += OnCollectionChanged;
 
 			tabs = new PagerIndicatorTabs();
-			// The BindingContext is this view, so the "CurrentPage" path resolves against its
-			// CurrentPage property.
-			tabs.BindingContext = this;
-			tabs.SetBinding(
-				PagerIndicatorTabs.SelectedItemProperty,
-				"CurrentPage",
-				BindingMode.TwoWay,
-				null,
-				null
-			);
+			BindToCurrentPage(tabs, PagerIndicatorTabs.SelectedItemProperty);
 			tabs.HeightRequest = 50;
 			tabs.VerticalOptions = LayoutOptions.Start;
 
 			carousel_layout = new PageCarouselLayout();
-			carousel_layout.BindingContext = this;
-			carousel_layout.SetBinding(
-				CarouselLayout.SelectedItemProperty,
-				"CurrentPage",
-				BindingMode.TwoWay,
-				null,
-				null
-			);
+			BindToCurrentPage(carousel_layout, CarouselLayout.SelectedItemProperty);
 
 			Content = new StackLayout {
 				Padding = 0,
@@ -105,34 +90,48 @@
 		/// </summary>
 		private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (e.Action == NotifyCollectionChangedAction.Add)
+			if (e.Action != NotifyCollectionChangedAction.Add || e.NewItems == null)
 			{
-				if (e.NewItems != null)
-				{
-					tabs.TabChildren.Add((CarouselPage)e.NewItems[0]);
-					carousel_layout.PageChildren.Add((CarouselPage)e.NewItems[0]);
+				return;
+			}
 
-					// The first page added becomes current, so the view starts with a selected tab
-					// and page; later additions leave the selection alone.
-					if (CurrentPage == null)
-					{
-						CurrentPage = (ContentView)e.NewItems[0];
-					}
-				}
+			foreach (object item in e.NewItems)
+			{
+				AddPage(item);
 			}
 		}
 
+		/// <summary>
+		/// Copies an added page into the tabs' and the carousel's collections
+		/// </summary>
+		private void AddPage(object item)
+		{
+			CarouselPage page = (CarouselPage)item;
+			tabs.TabChildren.Add(page);
+			carousel_layout.PageChildren.Add(page);
 
-		#region Implementation of INotifyPropertyChanged
-
-		public event PropertyChangedEventHandler PropertyChanged;
-
-		protected void OnPropertyChanged(string propertyName)
-		{
-			if (PropertyChanged != null)
-				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			// The first page added becomes current, so the view starts with a selected tab
+			// and page; later additions leave the selection alone.
+			if (CurrentPage == null)
+			{
+				CurrentPage = (ContentView)item;
+			}
 		}
 
-		#endregion Implementation of INotifyPropertyChanged
+		/// <summary>
+		/// Binds a child control's property two-way to CurrentPage. The BindingContext is this
+		/// view, so the "CurrentPage" path resolves against its CurrentPage property.
+		/// </summary>
+		private void BindToCurrentPage(BindableObject target, BindableProperty property)
+		{
+			target.BindingContext = this;
+			target.SetBinding(
+				property,
+				"CurrentPage",
+				BindingMode.TwoWay,
+				null,
+				null
+			);
+		}
 	}
 }
